The property catalog tells a reader that a property is indexed or is a collection, but not what it holds. For an indexed property we learn whether it can be written, yet not what kind of key it takes, which keys are valid when the key is an enum, or what kind of value comes back. For a collection we learn nothing about its items. Anyone working from the catalog has to guess. Each description should also carry these facts, taken from declared types, and leave them empty when the declaration does not say. Everything reported today must stay as it is.

The catalog's description of a container property stops at flags. For an indexed property it fills `Indexed` and `IndexedWritable`, and for an enumerable one it sets `Collection` to true. That is enough to know that a key or an item is involved, but not what to supply as a key or what to expect back. The type name alone rarely helps, because a purpose-built collection class usually has a name that says nothing precise about its elements.

The awkward part is that the key type is already worked out and then thrown away. The `IndexedWritable` line calls `FindKeyedIndexer(pd.PropertyType, out _)` and only asks whether the result matches `{ CanWrite: true }`. The discarded out argument is the key type, and the returned `PropertyInfo` carries the value type. So for indexed properties the need is mostly to keep what the lookup returns instead of reducing it to one boolean.

I hold the lookup result in two locals, `indexer` and `keyType`, and derive all the indexed facts from them. `IndexedWritable` keeps its expression shape, with the local in place of the call, so it is still null for a property that is not indexed, false when no suitable indexer is found, and true when one with a setter is found. Sharing a single lookup also matters for correctness: the key type, value type and writability must describe the same indexer, and separate searches could drift apart if the selection rule ever changes.

Take a property whose type is an expandable indexer with a settable `this[string]` returning `int`. Under the present lines its description has `Indexed` true and `IndexedWritable` true, and nothing more about the indexer. Under the new lines those two are the same, `IndexedKeyType` is "string" and `IndexedValueType` is "int". `IndexedKeys` and `IndexedAllowedValues` are null, because neither type is an enum. If the key were instead an enum with members `Left` and `Right`, and that indexer were the one selected, `IndexedKeys` would list exactly those two names.

Names go through `FriendlyTypeName` and enum members through `EnumValues`, rather than exposing `Type` objects. The catalog's existing vocabulary is strings and name lists, and `AllowedValues` is already filled from `EnumValues`, so a consumer can treat the new members in the same way. `EnumValues` also unwraps nullable enums, so an indexer returning a nullable enum still reports its member names.

Collections need a little more, because no item lookup exists yet. `FindItemType` starts with arrays, where `GetElementType` is the direct answer and also covers a multidimensional array such as `int[,]`, which does not implement the generic enumerable interface. Otherwise it looks for `IEnumerable<T>` among the type and its interfaces. The type itself has to be included because `GetInterfaces` does not return it, and a property declared directly as `IEnumerable<string>` would otherwise be missed.

A `List<string>` property today gives `Collection` true and no separate statement about its items; afterwards it also gives `ItemType` "string". A dictionary from `string` to `int` is enumerated as pairs, so its item type is the key-value pair type, which is what a loop over it really yields. If a type implements `IEnumerable<T>` for several different arguments, I return null. Picking one would depend on interface order and would state as fact something the declaration leaves open.

Older collection classes implement only the non-generic interface but expose a typed `this[int]`. For those I take the return type of the first public integer indexer that is not `object`. It is a convention rather than a guarantee, so it comes last and is consulted only when no generic interface is present. A plain `ArrayList` returns `object` there and therefore stays null, which is honest: its declaration says nothing about the items.

An alternative is to fetch the property's value and inspect the runtime object, which could say more about an untyped list. I reject it because getters can have side effects, throw, or return null, and the answer would then vary with the state of the instance. Reading the declared type keeps the new facts stable, and the summary on the public `Describe` says so. The string exclusion stays in the `collection` condition, so a string property is still not a collection and gets no item type, even though it enumerates characters.

The existing members keep their meaning, and the new ones are optional, so code that builds a description without them still compiles. Output that serializes every member would probably gain the extra entries, which is the intent. Tests should pin a string-keyed indexer, an enum-keyed one, an indexed type with no usable indexer, `List<string>`, a property declared as `IEnumerable<string>`, a two-dimensional array, a non-generic collection with a typed integer indexer, `ArrayList`, a type enumerable in two ways, and a plain string. Each should also check that `IndexedWritable` and `Collection` match today's results.

@@ -106,8 +106,26 @@
     /// property's type; null otherwise.</summary>
     public bool? IndexedWritable { get; init; }
 
+    /// <summary>The key type of the keyed indexer, named like <see cref="Type"/>; null when
+    /// the property is not Indexed or has no usable indexer.</summary>
+    public string? IndexedKeyType { get; init; }
+
+    /// <summary>Enum member names accepted as keys, or null for non-enum keys.</summary>
+    public IReadOnlyList<string>? IndexedKeys { get; init; }
+
+    /// <summary>The type of the values behind the keyed indexer, named like
+    /// <see cref="Type"/>; null under the same conditions as IndexedKeyType.</summary>
+    public string? IndexedValueType { get; init; }
+
+    /// <summary>Enum member names of the indexed values, or null for non-enum values.</summary>
+    public IReadOnlyList<string>? IndexedAllowedValues { get; init; }
+
     /// <summary>True for enumerable properties other than strings.</summary>
     public bool Collection { get; init; }
+
+    /// <summary>For Collection properties only: the type of the items, named like
+    /// <see cref="Type"/>; null when the declared type does not tell.</summary>
+    public string? ItemType { get; init; }
 
     /// <summary>PropertyDescriptor.Description, or null when it is empty or whitespace.</summary>
     public string? Description { get; init; }
@@ -119,7 +137,8 @@
 public static class PropertyCatalog
 {
     /// <summary>Describes every property on <paramref name="instance"/> via
-    /// PropertyDescriptor. Sorted by Name, ordinal-ignore-case.</summary>
+    /// PropertyDescriptor. Sorted by Name, ordinal-ignore-case. What an indexed or collection
+    /// property holds is read from its declared type; no property value is fetched.</summary>
     public static IReadOnlyList<DiscoveredProperty> Describe(object? instance)
     {
         // A null instance yields an empty list rather than throwing.
@@ -196,6 +215,13 @@
             && NormalizeName(display!) != NormalizeName(pd.Name);
 
         bool indexed = typeof(PropertyGridUI.IExpandableIndexer).IsAssignableFrom(pd.PropertyType);
+        // One lookup feeds every Indexed* member, so they all describe the same indexer.
+        Type? keyType = null;
+        var indexer = indexed ? FindKeyedIndexer(pd.PropertyType, out keyType) : null;
+
+        bool collection = pd.PropertyType != typeof(string)
+            && typeof(IEnumerable).IsAssignableFrom(pd.PropertyType);
+        var itemType = collection ? FindItemType(pd.PropertyType) : null;
 
         return new DiscoveredProperty
         {
@@ -209,10 +235,13 @@
             EditorHidden = (pd.Attributes[typeof(EditorBrowsableAttribute)] is EditorBrowsableAttribute eba
                             && eba.State == EditorBrowsableState.Never),
             Indexed = indexed,
-            IndexedWritable = indexed ? FindKeyedIndexer(pd.PropertyType, out _) is { CanWrite: true } : null,
-            Collection = pd.PropertyType != typeof(string)
-                                  && typeof(IEnumerable).IsAssignableFrom            (
-                           pd.PropertyType),
+            IndexedWritable = indexed ? indexer is { CanWrite: true } : null,
+            IndexedKeyType = keyType is null ? null : FriendlyTypeName(keyType),
+            IndexedKeys = keyType is null ? null : EnumValues(keyType),
+            IndexedValueType = indexer is null ? null : FriendlyTypeName(indexer.PropertyType),
+            IndexedAllowedValues = indexer is null ? null : EnumValues(indexer.PropertyType),
+            Collection = collection,
+            ItemType = itemType is null ? null : FriendlyTypeName(itemType),
             Description = string.IsNullOrWhiteSpace(pd.Description) ? null : pd.Description,
             AllowedValues = EnumValues(pd.PropertyType),
         };
@@ -241,6 +270,32 @@
         // Also reached for names with no public instance property, such as properties added by a
         // type descriptor.
         return true;
+    }
+
+    private static Type? FindItemType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+
+        // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+        var itemTypes = new[] { type }.Concat(type.GetInterfaces())
+            .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(t => t.GetGenericArguments()[0])
+            .Distinct()
+            .ToList();
+        // Enumerable in several ways: no single item type to report.
+        if (itemTypes.Count > 0) return itemTypes.Count == 1 ? itemTypes[0] : null;
+
+        // Non-generic collections usually reveal their items through a typed this[int].
+        foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var indexParams = prop.GetIndexParameters();
+            if (indexParams.Length == 1
+                && indexParams[0].ParameterType == typeof(int)
+                && prop.PropertyType != typeof(object))
+                return prop.PropertyType;
+        }
+
+        return null;
     }
 
     private static IReadOnlyList<string>? EnumValues(Type type)
